The switch tests treat the two devices unevenly. The start-up test only uses a config that names 4D, the test with nothing installed only clicks the 4D button, and the IIS switch test works on a single install. No test changes the device a second time, though going back and forth is the tool's everyday use. A fault on the IIS side, or a stale DLL or config after a second change, would go unnoticed. Both devices should get the same checks, including changing from either one to the other. All existing checks must stay.

The tool has two devices, 4D and IIS, and each has its own button handler and its own border panel. That is an invitation to slip: code written for one device and copied for the other is easy to get slightly wrong. The tests are the place to catch it, and right now they look at the two sides with different care.

The start-up test shows this most clearly. StartMarksTheDeviceReadFromConfig writes a config with device="4D", lets Main open its window, and then expects border_4d to be visible and border_iis to be hidden. If Main ignored the config altogether and always marked 4D, this test would still pass. One input cannot tell a value that is read from a value that is assumed.

With the config set to device="IIS", the expectation flips: border_iis visible, border_4d hidden. A Main that always marks 4D passes the first case and fails the second. So the pair together proves what the name of the present test promises, namely that the mark comes from the config. That is the strongest reason to add the second start.

The test with nothing installed has the same lean. It presets a config naming IIS, clicks button_4d_Click, waits for the not_found window and compares the config with the text it wrote. Nothing there runs button_iis_Click without an install. If that handler wrote device="IIS" before looking for a DLL, the user would be left with a config that claims a switch which never happened, and this test would stay green.

The mirrored case starts from device="4D" and clicks the IIS button. The preset must name the device that is not being asked for. If the config already said IIS, a handler that wrongly rewrote it might produce the same text, and the comparison would prove little. I therefore want the shared check to take both the current and the wanted device, so that the contrast is spelled out at each call.

The IIS switch test prepares one install, A, and checks that its DLL reads "IIS" afterwards. A handler that stopped after the first folder would pass. Preparing A and B and checking both closes that hole at the cost of one more assertion. The expectation for A and the config check for device="IIS" stay as they are.

The remaining gap is a second switch. The IIS test clicks once and then ends, so it says nothing about a config.xml that an earlier switch has already written, nor about a DLL that an earlier switch put in place. Yet that is the normal state on a machine where the tool has been used before. I want a fresh pair of installs switched to one device and then to the other, with the full check after each step.

Take the order 4D then IIS. After the first click both DLLs must read "4D" and the config must contain device="4D" and not device="IIS". After the second click both must read "IIS", and the config must contain device="IIS" and no longer device="4D". The negative half matters: a handler that appended to the file would satisfy a plain containment check while leaving two devices on record. Running the reverse order as well means each handler is once the first and once the second.

As for how to write it, I could copy each test and swap the names, but copies are how the uneven coverage arises in the first place. I would rather put each scenario in one static method that takes the device names and keep very short facts that call it. A theory with inline data would also do, but the tests around here are plain facts, and separate facts give each direction a readable name. The existing test names stay, so anyone who runs them by name still finds them.

Two small helpers carry the rest. One writes a config.xml naming a given device and returns the text, so the not-found check compares against exactly what was written and no longer repeats a literal. For "IIS" it produces <config device="IIS" />, the same string the present test spells out twice, and for "4D" it gives the string the start-up test uses. The other maps a device to its handler name. I make it throw an ArgumentException for anything else, because a typo that quietly fell through to the IIS button would make a test check the wrong thing.

The start-up check needs the two border names as parameters, since they are looked up by reflection from a string. I pass them next to the device, so the call for IIS reads "IIS", "border_iis", "border_4d". The marked one goes into the variable that is asserted visible and the unmarked one into the variable asserted hidden, so both assertions can stay untouched. The comment above them names 4D outright and would become false for the second call, so it has to speak of whichever device the config names.

The order of operations in the start-up check has to survive the move into a shared method. The config is written before its copy goes into the nested folder, and the borders are inspected only after Main has returned and the thread has been joined. The comment about Main reading its path as a URI still applies to both devices, because the path does not depend on the device. Each call prepares its own folder, so two starts do not share a config.

One edge is worth thinking through for the double switch: the second wait must not pick up the first success window. The wait helper closes the window it finds before the second click happens, so the first one should probably be gone from the open forms by then, though that rests on how the framework drops closed forms. Checking the files between the two clicks also limits the damage: if the first switch fails, the test stops there and does not report a confusing result from the second.

None of this changes what the tool does; it only asks the questions of both devices. I expect the IIS cases to hold, since the handlers are probably near twins, but that still has to be checked by running them, and a failure there would be a real finding about the tool and not a reason to soften the check. The comment at the top of the tests should also say that both devices are covered and in which situations, so that whoever adds a case later adds it for both.

@@ -4,7 +4,9 @@
  * sub-folder is read from the tool's Main, so the tests follow whatever path it uses. Prepare
  * points the ProgramFiles variable and the current directory at fresh folders. CloseWhenShown
  * waits for the window a handler opens on another thread. These settings are process-wide, so each
- * test resets them to its own folder.
+ * test resets them to its own folder. Both devices, 4D and IIS, get the same checks: a switch to
+ * each, a switch from either one to the other, a switch with nothing installed, and the border
+ * that Main shows at the start.
  */
 using System;
 using System.IO;
@@ -69,6 +71,23 @@
 
     static string Config(string pf) { return Path.Combine(pf + SubFolder(), "config.xml"); }
 
+    // Writes a config.xml that names the given device and returns its text for a later comparison.
+    static string Preset(string pf, string device)
+    {
+        string text = "<config device=\"" + device + "\" />";
+        File.WriteAllText(Config(pf), text);
+        return text;
+    }
+
+    // The click handler that switches to the given device.
+    static string Handler(string device)
+    {
+        // A mistyped device must not fall through to the wrong button.
+        if (device == "4D") return "button_4d_Click";
+        if (device == "IIS") return "button_iis_Click";
+        throw new ArgumentException("unknown device " + device);
+    }
+
     static void Click(string handler)
     {
         // The private handler is invoked by reflection with a null sender, as a click would call
@@ -116,29 +135,89 @@
     [Fact]
     public void SwitchToIISCopiesDllAndWritesConfig()
     {
-        string pf = Prepare("A");
+        string pf = Prepare("A", "B");
         Click("button_iis_Click");
         CloseWhenShown<success>();
         Assert.Equal("IIS", File.ReadAllText(@"C:\cyterix/A/PSoftware.dll"));
+        Assert.Equal("IIS", File.ReadAllText(@"C:\cyterix/B/PSoftware.dll"));
         Assert.Contains("device=\"IIS\"", File.ReadAllText(Config(pf)));
     }
 
     [Fact]
+    public void SwitchFrom4DToIISReplacesDllAndConfig()
+    {
+        SwitchOver("4D", "IIS");
+    }
+
+    [Fact]
+    public void SwitchFromIISTo4DReplacesDllAndConfig()
+    {
+        SwitchOver("IIS", "4D");
+    }
+
+    // Switches two installs to one device and then to the other, and checks the files after each step.
+    static void SwitchOver(string first, string second)
+    {
+        string pf = Prepare("A", "B");
+        Click(Handler(first));
+        CloseWhenShown<success>();
+        CheckSwitched(pf, first, second);
+        // The second switch meets the DLLs and the config.xml that the first one left behind.
+        Click(Handler(second));
+        CloseWhenShown<success>();
+        CheckSwitched(pf, second, first);
+    }
+
+    // Both installs hold the device's DLL, and config.xml names that device and not the other one.
+    static void CheckSwitched(string pf, string device, string other)
+    {
+        foreach (string install in new string[] { "A", "B" })
+            Assert.Equal(device, File.ReadAllText(@"C:\cyterix/" + install + "/PSoftware.dll"));
+        string config = File.ReadAllText(Config(pf));
+        Assert.Contains("device=\"" + device + "\"", config);
+        Assert.DoesNotContain("device=\"" + other + "\"", config);
+    }
+
+    [Fact]
     public void NoInstalledDllShowsNotFoundAndLeavesConfig()
+    {
+        SwitchWithNothingInstalled("IIS", "4D");
+    }
+
+    [Fact]
+    public void NoInstalledDllForIISShowsNotFoundAndLeavesConfig()
+    {
+        SwitchWithNothingInstalled("4D", "IIS");
+    }
+
+    // The current device differs from the wanted one, so a config written too early would show.
+    static void SwitchWithNothingInstalled(string current, string wanted)
     {
         string pf = Prepare();
         // A preset config shows that the not_found path leaves the file untouched.
-        File.WriteAllText(Config(pf), "<config device=\"IIS\" />");
-        Click("button_4d_Click");
+        string before = Preset(pf, current);
+        Click(Handler(wanted));
         CloseWhenShown<not_found>();
-        Assert.Equal("<config device=\"IIS\" />", File.ReadAllText(Config(pf)));
+        Assert.Equal(before, File.ReadAllText(Config(pf)));
     }
 
     [Fact]
     public void StartMarksTheDeviceReadFromConfig()
     {
+        StartMarks("4D", "border_4d", "border_iis");
+    }
+
+    [Fact]
+    public void StartMarksIISReadFromConfig()
+    {
+        StartMarks("IIS", "border_iis", "border_4d");
+    }
+
+    // Runs Main with a config.xml that names the device and checks which of the two borders shows.
+    static void StartMarks(string device, string marked, string unmarked)
+    {
         string pf = Prepare();
-        File.WriteAllText(Config(pf), "<config device=\"4D\" />");
+        Preset(pf, device);
         // Main tests the path as it stands, but its XmlReader takes it as a URI, which turns the backslashes into folders.
         string nested = pf + SubFolder().Replace('\\', '/');
         Directory.CreateDirectory(nested);
@@ -150,10 +229,10 @@
         main.Start();
         switch_app app = CloseWhenShown<switch_app>();
         main.Join();
-        FieldInfo border = typeof(switch_app).GetField("border_4d", BindingFlags.NonPublic | BindingFlags.Instance);
-        FieldInfo other = typeof(switch_app).GetField("border_iis", BindingFlags.NonPublic | BindingFlags.Instance);
-        // border_4d visible and border_iis hidden shows that Main read device="4D" from the
-        // config.
+        FieldInfo border = typeof(switch_app).GetField(marked, BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo other = typeof(switch_app).GetField(unmarked, BindingFlags.NonPublic | BindingFlags.Instance);
+        // The marked border visible and the other one hidden shows that Main read the device from
+        // the config.
         Assert.True(((Panel)border.GetValue(app)).Visible);
         Assert.False(((Panel)other.GetValue(app)).Visible);
     }
